Whenever a journal entry arrives, the live log view throws away every row and its scroll viewer and builds the whole list again. Each keystroke in the search box does the same. A long session holds hundreds or thousands of entries, so the view stalls, and the scroll position is restored only after a reload. New events should be added under the rows already shown, and the full rebuild should run only when the shown rows no longer match. Search should redraw once the user pauses typing, not on every character. The rows, filters, counts and detail dialogs must stay exactly as they are.

Today the live log view has one drawing path, DrawLogs. It asks FilteredLogs for the matching entries and writes the count. It builds a fresh stack holding a grid, a hit button and a rule for every entry. It wraps that stack in a new scroll viewer and swaps the viewer into liveLogHost. It then waits for Loaded to scroll to the bottom or to the saved offset. OnJournalAdded calls DrawLogs for every journal entry while the live tab is open. The search box's TextChanged handler also calls DrawLogs on every keystroke. So the cost of each new event and each typed character grows with the size of the filtered list, not with the size of the change.

The root cause is that DrawLogs keeps no record of what it drew. Without that record the only safe response to any change is to rebuild everything. The rows themselves depend only on the entry and the column layout. The layout is "75,68,72,*" when PaneWidth is under 740 and "90,82,91,*" otherwise. Once a row exists it never needs to change. What is missing is enough state to see that the rows on screen are still correct, so that only the new ones need building.

I plan to keep DrawLogs as the full rebuild and have it remember three things: the entries it drew, the panel it drew them into, and the column string it used. A new AppendLogs method becomes the journal callback's target. It recomputes the filtered array and checks two conditions. The drawn entries must be an exact prefix of the new array, compared by Id. The current column string must equal the remembered one. If both hold, only the tail is turned into rows and added to the existing panel. The viewer is not replaced, so the scroll offset stays where the user left it. If auto-scroll is on and at least one row was added, I call ScrollToBottom on the live viewer. In every other case AppendLogs simply calls DrawLogs, so the result can never differ from what a full rebuild would show.

I compare by prefix instead of keeping an "Id above the last drawn" cursor, because the cursor would rest on assumptions I cannot make. FilteredLogs keeps only entries with Terminal set, and I cannot rule out an older entry becoming terminal later. The journal may also trim its oldest entries. A cursor would miss the first case and leave stale rows in the second. The prefix check catches both: a late-terminal entry or a trimmed head shifts the array, an Id differs at some position, and the view falls back to a rebuild. The check costs a walk over ids, which is far cheaper than building WPF elements.

There are a few edge cases. When nothing is drawn, the panel holds the empty hint from Ui.Empty, not rows. Appending below that hint would be wrong, so AppendLogs rebuilds whenever drawnLogs is empty. The same applies if the new array is shorter than what is drawn. When the filter hides the new entry, for example a level of Warn with an Info event arriving, the arrays match and nothing is added. The count text is rewritten with the same number and the viewer is not scrolled, so a user reading older rows is not pulled down by events they cannot see. Crossing the 740 width between events also forces a rebuild, because new rows built with the other layout would not line up with the old ones or the header.

To keep header and rows from drifting apart, the column string moves into a single LogColumns property. The header grid in LiveLogs reads it, and so does the row builder. The comment that asked for the two to be kept in step by hand now describes the shared property instead. The row construction moves out of DrawLogs into AddLogRow, so DrawLogs and AppendLogs produce identical rows. The automation name "日志详情 " plus the id, the tooltip, the badge colour from LevelHue and the detail dialog with the full date all stay as they are.

For search, the handler still writes logKeyword on every keystroke, so the filter state is always current. Only the redraw is delayed: a DispatcherTimer restarts on each keystroke and calls DrawLogs after 250 ms of quiet. This needs a System.Windows.Threading import. Because logKeyword changes immediately, a journal event that arrives during the pause goes through AppendLogs with the new keyword. That usually breaks the prefix and triggers a rebuild, which is still correct output. The tick checks that the logs page and the live tab are still current before drawing. That way, typing and then switching away does not redraw a host nobody sees.

DrawLogs stops the pending timer when it starts. Any full rebuild from the level picker, the clear button, the refresh button or LiveLogs itself already reads the current keyword, so the delayed redraw would only repeat the work. The refresh button keeps passing DrawLogs as an Action, so DrawLogs keeps its parameterless signature. The clear button is unchanged. It still sets clearedThrough and rebuilds, so the "new events will still appear" hint shows. When the next event arrives, the empty-drawn rule replaces that hint with the real row.

Take a concrete case: five hundred filtered entries are shown and one new Info entry arrives with the level at Info and no keyword. Today DrawLogs builds 501 row grids and 501 rules, plus a new viewer, and restores the offset on Loaded. After the change AppendLogs finds that the first 500 ids match and builds one row and one rule into the existing panel. The count reads "501 条记录" either way.

A second case is typing "backup" quickly into the search box. Today that causes six full rebuilds, each over the list filtered by the partial keyword. After the change the keyword is updated six times, but only one rebuild runs, 250 ms after the last key. If the user types slowly, pausing past 250 ms between keys, each pause still redraws. The list then tracks what has been typed, as before.

The file's header comment and the summaries have to follow. The class comment says DrawLogs draws the live logs and the viewer is kept so the next redraw can restore the position. It now needs to say that journal updates go through AppendLogs and only fall back to a rebuild. The OnJournalAdded summary says it "redraws", which becomes "appends or redraws". The search comment promises a redraw at once on each keystroke, which is no longer true. The DrawLogs summary remains accurate about rebuilding, and I add that it records what it drew.

Tests should pin down several things. A stream of new entries with unchanged filters adds rows without replacing liveLogHost.Content. An entry the filter hides adds nothing and does not scroll. A journal whose first entry disappears produces a full rebuild with the correct rows. The empty hint is replaced, not appended to, when the first matching entry arrives after a clear. A width change across 740 between two events yields rows whose columns match the header. The keyword redraw happens once after the pause, and never after leaving the live tab.

The new state lives in private fields in this partial class: the drawn list, the row panel, the column string and the timer. Nothing other parts of the program call changes name or signature. The logs and performance pages are still reached by name from navigation, and OnJournalAdded keeps its shape for whatever subscribes it. The log entries shown, their order, the count text and every label stay the same. The difference is how much work each update does and that the scroll position survives appends without a reload.

@@ -3,7 +3,10 @@
  * archived log views, a performance chart, and the drive sidebar with its switcher menu and
  * capacity footer. Live logs are drawn by DrawLogs from shared fields logFilter, logKeyword,
  * clearedThrough and autoScroll, and the scroll viewer it creates is stored in logScroll so the
- * next redraw can restore the position. The performance page builds its tiles and canvas once and
+ * next redraw can restore the position. Journal updates go through AppendLogs, which adds rows for
+ * new entries to the list already on screen while the drawn rows are still the start of the
+ * filtered list, and falls back to DrawLogs otherwise; search redraws once typing pauses. The
+ * performance page builds its tiles and canvas once and
  * installs perfUpdate, a closure that rewrites the values and the curve from monitor.Samples.
  * Buttons and canvas resizing call perfUpdate instead of rebuilding the page. Drive navigation
  * resolves the active drive from activeDrive, falling back to data.Studio, and reuses per-drive
@@ -17,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace dramelio
 {
@@ -80,11 +84,42 @@
             }, () => { data.AllocateBandwidth(); Done("已应用" + title, module); }, false, 460);
         }
 
-        /// <summary>
-        /// Journal callback that redraws only while the live log tab is on screen and its host
-        /// exists.
-        /// </summary>
-        private void OnJournalAdded() { if (page == "日志" && logTab == "实时日志" && liveLogHost != null) DrawLogs(); }
+        // Entries currently shown in the live list in display order, the panel holding their rows
+        // and the column layout they were built with; AppendLogs compares against all three to
+        // decide whether new rows can be added in place or the list must be rebuilt.
+        private readonly List<JournalEntry> drawnLogs = new List<JournalEntry>();
+        private Panel logBody;
+        private string drawnColumns;
+        // Delays the redraw after typing in the search box so a burst of keystrokes costs one
+        // rebuild.
+        private DispatcherTimer logSearchDelay;
+
+        /// <summary>
+        /// Column widths shared by the live log header and its rows; both narrow when the pane is
+        /// under 740 wide.
+        /// </summary>
+        private string LogColumns { get { return PaneWidth < 740 ? "75,68,72,*" : "90,82,91,*"; } }
+
+        /// <summary>
+        /// Journal callback that appends or redraws only while the live log tab is on screen and
+        /// its host exists.
+        /// </summary>
+        private void OnJournalAdded() { if (page == "日志" && logTab == "实时日志" && liveLogHost != null) AppendLogs(); }
+
+        /// <summary>
+        /// Restarts the search delay; the list is redrawn 250 ms after the last keystroke, and only
+        /// if the live log tab is still the current page.
+        /// </summary>
+        private void ScheduleLogSearch()
+        {
+            if (logSearchDelay == null)
+            {
+                logSearchDelay = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                logSearchDelay.Tick += (s, e) => { logSearchDelay.Stop(); if (page == "日志" && logTab == "实时日志") DrawLogs(); };
+            }
+            logSearchDelay.Stop();
+            logSearchDelay.Start();
+        }
         /// <summary>
         /// Maps severity to a badge colour key: Error to Danger, Warn to Gold, Debug and Trace to
         /// Violet, anything else to Blue.
@@ -125,16 +160,17 @@
             search.MaxWidth = 280;
             search.HorizontalAlignment = HorizontalAlignment.Stretch;
             search.ToolTip = "搜索模块或消息";
-            // Each keystroke updates the keyword and redraws the list at once.
-            search.TextChanged += (s, e) => { logKeyword = search.Text; DrawLogs(); };
+            // Each keystroke updates the keyword at once but redraws only after typing pauses for
+            // 250 ms, so a burst of keystrokes rebuilds the list a single time.
+            search.TextChanged += (s, e) => { logKeyword = search.Text; ScheduleLogSearch(); };
             toolbar.Put(Ui.Gap(search, 8, 0, 10, 0), 4, 0);
             // Clearing only hides entries: the last journal id becomes the cutoff in FilteredLogs,
             // while the journal and archives stay untouched.
             toolbar.Put(Ui.ActionButton("清除视图", () => { clearedThrough = data.Journal.LastId; DrawLogs(); Notify("已清除实时视图，归档仍可查看"); }, "close", "surface"), 5, 0);
             page.Put(toolbar, 0, 0);
-            // These column widths must match the row grids in DrawLogs so headers line up; both
-            // narrow when the pane is under 740 wide.
-            var head = Ui.Grid(PaneWidth < 740 ? "75,68,72,*" : "90,82,91,*", "*");
+            // The header reads the same LogColumns as every row built by AddLogRow, so headers
+            // line up at either pane width.
+            var head = Ui.Grid(LogColumns, "*");
             int hc = 0; foreach (var h in new[] { "时间", "级别", "模块", "消息" }) head.Put(Ui.Text(h, 12, "Muted"), hc++, 0);
             page.Put(Ui.Gap(Ui.Pad(Ui.Box(head, "Soft", "Line", 0, 5), 12, 9), 0, 11, 0, 0), 0, 1);
             liveLogHost = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
@@ -155,11 +191,15 @@
         /// <summary>
         /// Rebuilds the whole list on each call. It saves the old viewer's offset before replacing
         /// it, then either scrolls to the bottom or restores that offset once the new viewer has
-        /// loaded. It returns early if the live tab was never built.
+        /// loaded. It records the drawn entries, their panel and columns for AppendLogs. It returns
+        /// early if the live tab was never built.
         /// </summary>
         private void DrawLogs()
         {
             if (liveLogHost == null) return;
+            // A full rebuild already uses the current keyword, so a pending search redraw is
+            // dropped.
+            logSearchDelay?.Stop();
             var logs = FilteredLogs().ToArray();
             var offset = logScroll?.VerticalOffset ?? 0;
             logCount.Text = logs.Length + " 条记录";
@@ -167,29 +207,72 @@
             // The empty hint depends on state: after a clear it says new events will still appear,
             // otherwise it suggests changing the level or keyword.
             if (logs.Length == 0) body.Children.Add(Ui.Empty("log", "当前视图没有记录", clearedThrough > 0 ? "新的会话事件会继续显示。也可以查看日志文件。" : "调整最低级别或搜索关键词。"));
-            foreach (var entry in logs)
-            {
-                var grid = Ui.Grid(PaneWidth < 740 ? "75,68,72,*" : "90,82,91,*", "*");
-                grid.MinHeight = 39;
-                grid.Put(Ui.Text(entry.Time.ToString("HH:mm:ss"), 12, "Muted"), 0, 0);
-                var level = Ui.Badge(entry.Level.ToString(), LevelHue(entry.Level));
-                level.HorizontalAlignment = HorizontalAlignment.Left;
-                grid.Put(level, 1, 0);
-                grid.Put(Ui.Text(entry.Module, 12, "Muted"), 2, 0);
-                var message = Ui.Text(entry.Message, 13);
-                message.ToolTip = entry.Message;
-                grid.Put(message, 3, 0);
-                // Each row is a button opening a detail dialog whose timestamp includes the date
-                // that the list omits.
-                body.Children.Add(Ui.Hit("日志详情 " + entry.Id, Ui.Gap(grid, 12, 0, 12, 0), () => ReadDialog("日志详情", Ui.Stack(FieldText("时间", entry.Time.ToString("yyyy-MM-dd HH:mm:ss")), FieldText("级别与模块", entry.Level.ToString() + " / " + entry.Module), FieldText("消息", entry.Message)))));
-                body.Children.Add(Ui.Rule());
-            }
+            var columns = LogColumns;
+            foreach (var entry in logs) AddLogRow(body, entry, columns);
+            // With nothing drawn the panel holds the empty hint, which AppendLogs must replace
+            // rather than append to, so an empty drawnLogs always leads to a rebuild there.
+            logBody = body;
+            drawnColumns = columns;
+            drawnLogs.Clear();
+            drawnLogs.AddRange(logs);
             var viewer = Ui.Scroll(body);
             logScroll = viewer;
             liveLogHost.Content = viewer;
             // Scrolling waits for Loaded because the new viewer has no layout, and so no extent,
             // until then.
             viewer.Loaded += (s, e) => { if (autoScroll) viewer.ScrollToBottom(); else viewer.ScrollToVerticalOffset(offset); };
+        }
+
+        /// <summary>
+        /// Adds rows for entries that arrived since the last draw to the list already on screen,
+        /// keeping the viewer and its scroll position. It falls back to DrawLogs whenever the shown
+        /// rows are no longer the start of the filtered list: nothing drawn yet (the empty hint is
+        /// showing), entries dropped, reordered or newly matching ahead of the end, or the pane
+        /// having crossed the 740 width that picks the columns.
+        /// </summary>
+        private void AppendLogs()
+        {
+            if (liveLogHost == null) return;
+            if (logBody == null || logScroll == null || drawnLogs.Count == 0 || drawnColumns != LogColumns) { DrawLogs(); return; }
+            var logs = FilteredLogs().ToArray();
+            if (logs.Length < drawnLogs.Count) { DrawLogs(); return; }
+            for (var i = 0; i < drawnLogs.Count; i++)
+            {
+                if (logs[i].Id != drawnLogs[i].Id) { DrawLogs(); return; }
+            }
+            logCount.Text = logs.Length + " 条记录";
+            var added = 0;
+            for (var i = drawnLogs.Count; i < logs.Length; i++)
+            {
+                AddLogRow(logBody, logs[i], drawnColumns);
+                drawnLogs.Add(logs[i]);
+                added++;
+            }
+            // The viewer is already laid out, so it can scroll directly; a filtered-out event adds
+            // nothing and leaves the position alone.
+            if (autoScroll && added > 0) logScroll.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Builds one live log row and its rule into body, using the given column layout so rows
+        /// always match the header they were drawn under.
+        /// </summary>
+        private void AddLogRow(Panel body, JournalEntry entry, string columns)
+        {
+            var grid = Ui.Grid(columns, "*");
+            grid.MinHeight = 39;
+            grid.Put(Ui.Text(entry.Time.ToString("HH:mm:ss"), 12, "Muted"), 0, 0);
+            var level = Ui.Badge(entry.Level.ToString(), LevelHue(entry.Level));
+            level.HorizontalAlignment = HorizontalAlignment.Left;
+            grid.Put(level, 1, 0);
+            grid.Put(Ui.Text(entry.Module, 12, "Muted"), 2, 0);
+            var message = Ui.Text(entry.Message, 13);
+            message.ToolTip = entry.Message;
+            grid.Put(message, 3, 0);
+            // Each row is a button opening a detail dialog whose timestamp includes the date that
+            // the list omits.
+            body.Children.Add(Ui.Hit("日志详情 " + entry.Id, Ui.Gap(grid, 12, 0, 12, 0), () => ReadDialog("日志详情", Ui.Stack(FieldText("时间", entry.Time.ToString("yyyy-MM-dd HH:mm:ss")), FieldText("级别与模块", entry.Level.ToString() + " / " + entry.Module), FieldText("消息", entry.Message)))));
+            body.Children.Add(Ui.Rule());
         }
 
         /// <summary>
